The tests for printing QR codes and barcodes only use plain ASCII text around the codes. The helper that turns printer bytes back into readable text maps each byte to one character, so any accented or other non-ASCII text next to a code shows up garbled. Text around codes should read back correctly in the encoding it was printed with, and there should be cases that check this.

The theory for codes between markers compares a readable description of the printer bytes against an expected string. Describe walks the buffer and looks for the GS v 0 header 1D 76 30 00. Every other byte is appended as `(char)bytes[i++]`, and its comment admits this reads correctly only for ASCII text. That is why every existing InlineData keeps the text around the codes to plain ASCII, like "Hi" and "Bye". The separate GetByte_EncodesTheTextInTheRequestedEncoding test checks encoding only for plain text without markers. So nothing checks that text sitting next to a QR code or barcode keeps the encoding the caller asked for.

A one-byte-to-one-char cast happens to match Latin-1, but it breaks for UTF-8. Take "é<qrcode>Q<qrcode>é" printed as UTF-8. Each é is the two bytes C3 A9, so today Describe yields "Ã©[QR_CODE 200x200 Q]Ã©" and a test could not state the natural expectation. Describe should decode text in the encoding used to produce the bytes. I will give it an Encoding parameter. It will track where the current text run starts and decode the whole run with `encoding.GetString(bytes, textStart, i - textStart)`, either when it reaches a raster header or when it reaches the end of the buffer. After an image, the run starts again at the new `i`. With this, the same UTF-8 input describes as "é[QR_CODE 200x200 Q]é". I could instead build the text in a list of bytes or a MemoryStream, but slicing the existing array by start index is shorter and needs no new import.

Decoding whole runs rather than single bytes matters because a multi-byte sequence must reach GetString in one piece. Scanning for 0x1D stays safe inside UTF-8 text, since lead and continuation bytes of multi-byte characters are all 0x80 or higher. The header check itself does not change. The existing theory now passes Encoding.UTF8 to Describe. Its ASCII cases decode exactly as before: "Hi" and "Bye" are single-byte in UTF-8, so "Hi[QR_CODE 200x200 https://example.com/x]Bye" is unchanged.

The new theory takes the encoding name as a string, because InlineData cannot hold an Encoding, and resolves it with Encoding.GetEncoding. Both "utf-8" and "iso-8859-1" are built into the runtime. The cases are é around a QR code in UTF-8 and in Latin-1, and "Größe" and "€" around a barcode in UTF-8. The € is three bytes, E2 82 AC, so it checks that a run ending right at the buffer end is decoded whole. The QR and barcode payloads stay ASCII, so only the surrounding text is under test. These cases rest on GetByte encoding the text segments around codes with the given encoding, the same way it does for plain text. That is probably so, but these tests are what pin it down.

Finally, I will update the summary and the inline comment in Describe. They currently describe text "as it is" and the ASCII-only caveat, and both would be wrong once text runs are decoded.

@@ -37,7 +37,21 @@
         [InlineData("<barcode>12345678<barcode>Bye", "[CODE_128 320x80 12345678]Bye")]
         public void GetByte_PrintsCodesBetweenMarkersAsRasterImages(string content, string expected)
         {
-            Assert.Equal(expected, Describe(PrinterContent.GetByte(content, Encoding.UTF8)));
+            Assert.Equal(expected, Describe(PrinterContent.GetByte(content, Encoding.UTF8), Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Text around the codes keeps the requested encoding, including multi-byte characters in
+        /// UTF-8 and single-byte ones in Latin-1.
+        /// </summary>
+        [Theory]
+        [InlineData("utf-8", "é<qrcode>Q<qrcode>é", "é[QR_CODE 200x200 Q]é")]
+        [InlineData("iso-8859-1", "é<qrcode>Q<qrcode>é", "é[QR_CODE 200x200 Q]é")]
+        [InlineData("utf-8", "Größe<barcode>12345678<barcode>€", "Größe[CODE_128 320x80 12345678]€")]
+        public void GetByte_EncodesTextAroundCodesInTheRequestedEncoding(string encodingName, string content, string expected)
+        {
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            Assert.Equal(expected, Describe(PrinterContent.GetByte(content, encoding), encoding));
         }
 
         [Fact]
@@ -47,21 +61,23 @@
         }
 
         /// <summary>
-        /// Text as it is; each GS v 0 raster image decoded by ZXing as [format widthxheight text].
+        /// Text decoded in the given encoding; each GS v 0 raster image decoded by ZXing as
+        /// [format widthxheight text].
         /// </summary>
-        private static string Describe(byte[] bytes)
+        private static string Describe(byte[] bytes, Encoding encoding)
         {
             StringBuilder result = new StringBuilder();
-            int i = 0;
+            int i = 0, textStart = 0;
             while (i < bytes.Length)
             {
-                // A raster image starts with 1D 76 30 00. Any other byte is appended as one char,
-                // which reads correctly only for ASCII text.
+                // A raster image starts with 1D 76 30 00. Any other byte belongs to the current
+                // text run, which is decoded as a whole once the run ends.
                 if (bytes[i] != 0x1D || bytes[i + 1] != 0x76 || bytes[i + 2] != 0x30 || bytes[i + 3] != 0x00)
                 {
-                    result.Append((char)bytes[i++]);
+                    i++;
                     continue;
                 }
+                result.Append(encoding.GetString(bytes, textStart, i - textStart));
                 // Width in bytes and height in dots are 16-bit little-endian values. A 200-dot
                 // width is 25 bytes, stored as 19 00.
                 int widthBytes = bytes[i + 4] + bytes[i + 5] * 256, height = bytes[i + 6] + bytes[i + 7] * 256;
@@ -78,7 +94,9 @@
                 // Skips the 8-byte header plus widthBytes × height data bytes, so a 25 × 200 image
                 // moves i by 5008.
                 i += 8 + widthBytes * height;
+                textStart = i;
             }
+            result.Append(encoding.GetString(bytes, textStart, bytes.Length - textStart));
             return result.ToString();
         }
     }
